The pre-match test only covers the full path: choose the Brown Bear, tap play, and find the bear asleep afterwards. It never checks that the bear was awake beforehand, nor that choosing a bear on its own starts nothing. A bear already napping at the selection, or a match starting too early, could go unnoticed. Please cover stopping after the choice: no match starts, the bear stays awake, and play still begins the event's match with that bear. The existing test should also establish that the bear is awake first. The shared helpers must keep working for other test classes.

The helper PickBrownBearAndPlay does two things in one go: it taps the Brown Bear twice with a step after each tap, and then immediately taps the play button. A test that uses it has no moment between the choice and the start of the match. That moment is what I want to examine, because the selection menu makes a promise there: choosing a bear is not yet playing.

The nap check at the end of the existing test has a similar gap. It looks up the Brown Bear and asserts that IsSleeping is true, but near the top, where the definition is obtained and the variables are set up, nothing asks whether the bear was awake. A true result at the end therefore shows only that the bear sleeps, not that this match put it to sleep. Its comment also says the match is over by then, yet none of the asserts directly above it waits for an end, so I want wording that claims only what the test establishes.

Take a bear that is already asleep when the selection opens. If the game still let it be chosen, the present final assertion would see true and pass. With the new check straight after BootToMeadowWalkBearSelection, the same true meets Assert.False and the test stops there. For a healthy game the value is false at the selection and true at the end, and that change is what the test's name describes.

Now take a game in which the second tap on the bear starts the match by itself. The present helper goes straight on to play, so nothing in it separates that start from one caused by the button. In the new test, started becomes non-null while only the bear has been tapped, RunUntil returns true, and Assert.False fails. In a healthy game started stays null for the whole wait of 300 frames. I rely on RunUntil returning false when its limit runs out, which is probably the case since other calls assert its result as true, but it deserves a look on the first run.

To get at that moment I split the helper: PickBrownBear holds the two taps and steps, and PickBrownBearAndPlay calls it and then taps play. I considered an optional argument that suppresses the play tap, but a method named for playing that does not play would read badly. Other test classes call PickBrownBearAndPlay with no arguments, and they still get the same taps in the same order. PickBrownBear stays private because only this class needs it now. The play button's path becomes a constant next to the one for the bear, since it is used in more than one place.

A test that something does not happen can pass for the wrong reason, for example because the handler was never attached to the right game instance. So after the quiet wait the new test taps play and expects started to be set within another 300 frames, to be the same definition the event button carried, and to list exactly Brown Bear. That shows the handler was listening and that the choice survives the wait. Before that tap it also checks that the play button is still active and the bear still awake, so a menu that quietly closed gives a clear failure.

The sleep lookup is now needed three times, so it moves into BrownBearIsSleeping, which makes the same three calls as before. It is evaluated fresh each time, so no bear object found at the selection is carried over into the match. One assumption comes with it: FindExistingUnlockedBear must already return the bear before any match starts. That is probably so, because the bear can be tapped in the selection, but if it returned null the early check would throw instead of failing cleanly, and that would need checking.

What the tests should pin down is the order: awake at the selection, still awake and no match after the choice, then a match with the event's definition and the chosen bear after play. The nap itself stays with the existing test, which keeps its checks on the definition, the event name and the selected bears. The opening comment gains the two new guarantees so that it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Taps from boot through a chapter event's bear selection into a match, and checks that the
- * started match uses the event and the chosen bear. The two internal helpers are shared with other
+ * started match uses the event and the chosen bear, that choosing a bear alone starts no match,
+ * and that the bear is awake until play is tapped. The internal helpers are shared with other
  * test classes. BootToMeadowWalkBearSelection returns the event button's match definition, so the
  * test can compare it by reference with the one that StartingMatch hands out.
  */
@@ -15,6 +16,7 @@
     {
         const string EventButton = "AlphaMenu/modeMenu/chaptersMenu/eventMenu/Button Meadow Walk";
         const string BrownBear = "AlphaMenu/bearSelectionMenu/bearGrid/Happy bears/bearContainer/Bear Brown Bear";
+        const string PlayButton = "AlphaMenu/bearSelectionMenu/play";
 
         /// <summary>
         /// A path that finds nothing counts as inactive, so RunUntil can poll before the bear grid
@@ -39,20 +41,34 @@
             return def;
         }
 
-        /// <summary>A double tap selects the bear (a player command steps a frame after each tap), then play.</summary>
-        internal static void PickBrownBearAndPlay()
+        /// <summary>A double tap selects the bear (a player command steps a frame after each tap).</summary>
+        static void PickBrownBear()
         {
             Assert.True(Host.Tap(BrownBear));
             Host.Step();
             Assert.True(Host.Tap(BrownBear));
             Host.Step();
-            Assert.True(Host.Tap("AlphaMenu/bearSelectionMenu/play"));
+        }
+
+        /// <summary>Selects the bear, then taps play.</summary>
+        internal static void PickBrownBearAndPlay()
+        {
+            PickBrownBear();
+            Assert.True(Host.Tap(PlayButton));
+        }
+
+        /// <summary>Looks the unlocked Brown Bear up afresh on each call.</summary>
+        static bool BrownBearIsSleeping()
+        {
+            var brown = AlphaGame.Instance.bearDB.FindBearDefinitionNamed("Brown Bear");
+            return MetaGameService.Instance.FindExistingUnlockedBear(brown).IsSleeping();
         }
 
         [Fact]
         public void PickingABearAndPlayingStartsTheEventsMatchWithThatBearWhoThenNaps()
         {
             var def = BootToMeadowWalkBearSelection();
+            Assert.False(BrownBearIsSleeping());
             AlphaMatchDefinition started = null;
             int exceptionsBeforeMatch = -1;
             // The handler records the definition and the exception count at match start, so
@@ -65,9 +81,27 @@
             Assert.Same(def, started);
             Assert.Equal("Meadow Walk", started.EventName);
             Assert.Equal(new[] { "Brown Bear" }, started.SelectedBearNames);
-            var brown = AlphaGame.Instance.bearDB.FindBearDefinitionNamed("Brown Bear");
-            // Once the match is over, the unlocked Brown Bear reports IsSleeping.
-            Assert.True(MetaGameService.Instance.FindExistingUnlockedBear(brown).IsSleeping());
+            // The bear was awake at the selection, so this nap comes from the match just started.
+            Assert.True(BrownBearIsSleeping());
+        }
+
+        [Fact]
+        public void PickingABearWithoutPlayingStartsNoMatchAndLeavesTheBearAwake()
+        {
+            var def = BootToMeadowWalkBearSelection();
+            AlphaMatchDefinition started = null;
+            AlphaGame.Instance.StartingMatch += d => { started = d; };
+            PickBrownBear();
+            // Waits as long as the real start is given below, so a late start is caught too.
+            Assert.False(Host.RunUntil(() => started != null, 300));
+            Assert.True(IsActive(PlayButton));
+            Assert.False(BrownBearIsSleeping());
+
+            // Play still works on the same selection, which shows that the handler was listening.
+            Assert.True(Host.Tap(PlayButton));
+            Assert.True(Host.RunUntil(() => started != null, 300));
+            Assert.Same(def, started);
+            Assert.Equal(new[] { "Brown Bear" }, started.SelectedBearNames);
         }
     }
 }
